When a mine shell stops away from the planet surface, the whole failure handling sits in one long anonymous dialog callback. That callback undoes the move outside the tutorial, hides the shell, raises both bullet events and hands input and camera back to the current tank, with mixed indentation and a camera size written as a lerp at zero. The landing threshold is also a bare 0.5 that only a comment explains.

The landing check and the failed-landing steps should read as clearly named stages, in the same order. Behaviour must stay exactly as it is now.

Today `BounceStop` switches physics off and then decides between the two outcomes with `Mathf.Abs(distanceFromPlanet - Map.Instance.Planet.Radius) < 0.5f`. The 0.5 appears only as a literal, and the comment above it repeats the number. The success branch goes through `ExplodeAndLeaveMine`. The failure branch goes to `CanNotLeaveMine`, which passes `ShowDialog` an inline `delegate(DialogWindow dialog, int button)` of about twenty lines. Its closing brace shares a line with the camera call, and tab-indented and space-indented lines alternate inside it.

That delegate does four separate jobs, and their order matters. First, outside the tutorial it decrements `GameManager.CurrentEnemy.Game.RoundNumber` and calls `GameManager.CancelLastMove()`. Second, it hides the shell with `TurnOffGraphics` and `TurnOffPhysics`. Third, it raises `OnExplosion(this)` and `OnFinish(this)`. Fourth, it re-enables `UserInput`, shows `Weapons2` and points the camera at the current tank. Because all of this is one block, you cannot see where the undo ends and the hand-back begins. A later change to one stage is also likely to disturb another.

I want a short callback that calls one named method for the abandoned shot. That method runs three steps in the existing order: undo the move, finish without a mine, return control to the current tank. Each step becomes its own private method in the same style as `TurnOffPhysics` and `TurnOffGraphics`. The hiding and event steps sit naturally beside those two helpers at the end of the class, so that is where the new methods go.

I considered the other arrangement the code suggests: keep the delegate and only tidy its indentation. That fixes how it looks but not the structure. The undo, the events and the camera reset would still be inseparable, and the delegate would still hide the fact that the failed path shares its hide-and-finish sequence with nothing else. I also considered folding the camera reset into a shared helper for other weapons. This class has no such shared spot, and it is not my job to invent one elsewhere, so the reset stays local.

The threshold gets a named constant next to the class declaration. The distance check moves into a small predicate that `BounceStop` calls. The worked example in the old comment still holds, so it moves onto the predicate's summary and now refers to the constant rather than a repeated literal.

For radius 10 and a stop distance of 10.3, the absolute difference is about 0.3. That is below 0.5, so both the old and new checks choose `ExplodeAndLeaveMine`. For a distance of 10.6 the difference is about 0.6, which is not below 0.5, so both go to the dialog. Exactly 10.5 gives a difference of 0.5, which fails the strict `<` in both versions. The comparison operator and the value do not change.

The camera size is the one place where I rewrite an expression instead of just moving it. `Mathf.Lerp(MinCameraSize, MaxCameraSize, 0)` clamps t to 0 and returns the first argument. The old comment says as much, so using `Balance.CurrentBalance.MinCameraSize` directly gives the same value. For example, with a minimum of 5 and a maximum of 20, the lerp yields 5 and the direct read yields 5. The target position still comes from `Complex.FromCartesian(Map.Instance.CurrentTank.GetAimCenter())`. The up angle is still `Map.Instance.CurrentTank.Position - GameCamera.Instance.GetUpAngle()`. The last argument to `SetCamera` stays `null`.

The tutorial condition is inverted into an early return inside the undo step. When `TutorialMode.IsTutorial` is true the method returns before touching the round number or cancelling the move, exactly as the old `if (!TutorialMode.IsTutorial)` block skipped them. When it is false, the decrement still comes before `CancelLastMove`. The early return only leaves the undo method. The steps after it still run for tutorial games too, as they do now.

I keep the second `TurnOffPhysics` call in the finishing step even though `BounceStop` already called it before the dialog. The rigidbody is only put to sleep, not made kinematic, so something may probably wake it while the dialog is open. Dropping the call would be a behaviour change that this rewrite should not make. The dialog still takes `new int[] { 2 }` and the same `UITexts.CANT_PLANT_A_MINE` text. The comment that the callback runs only when the button is pressed stays true and stays where it is.

Nothing outside the class is affected. `Create` keeps its signature, so the tank's `MineShotBullet.Create(shotPosition, shotForce)` still compiles and returns the same object. Code that checks `this is MineShotBullet` still sees the same type. Every new member is private, and the overridden `BounceStop` keeps its signature. The order in which `OnExplosion` and `OnFinish` fire relative to the round decrement and the input re-enable is unchanged. Anything listening to those events, such as the turn logic that probably reacts to `OnFinish`, sees the same state as before.

The file header still describes the behaviour correctly, because the dialog callback still undoes the move outside the tutorial, raises both events and returns input and camera. The `TurnOffPhysics` summary, which explains why physics and graphics are switched off separately, also stays accurate. No comment other than the moved threshold example needs rewording.

A test should pin down three things. The landing decision at distances just under, at and over the tolerance. The order of effects after the dialog button fires: round decremented and move cancelled outside the tutorial but not inside it, shell hidden, both events raised once, input enabled. And that the camera is asked for the current tank's aim center at `MinCameraSize`. With a mocked dialog that invokes its callback immediately, the old and new classes should produce identical call sequences.

@@ -9,6 +9,9 @@
 
 public class MineShotBullet : BouncingBullet
 {
+    // How far from the planet radius a stopped shell may be and still count as landed.
+    private const float LandingTolerance = 0.5f;
+
     public static MineShotBullet Create(Vector3 position, Vector3 initialForce)
     {
         return Create("MineShotBullet", position, initialForce) as MineShotBullet;
@@ -25,45 +28,46 @@
     protected override void BounceStop(float distanceFromPlanet, bool onPlanet)
     {
         TurnOffPhysics();
-        // Within 0.5 of the radius counts as landed: with radius 10, a distance of 10.3 plants a
-        // mine and 10.6 does not.
-        if (Mathf.Abs(distanceFromPlanet - Map.Instance.Planet.Radius) < 0.5f)
-        {                        
+        if (IsOnSurface(distanceFromPlanet))
+        {
             ExplodeAndLeaveMine();
         }
-		else
+        else
         {
-			CanNotLeaveMine();
+            CanNotLeaveMine();
         }
     }
 
+    /// <summary>
+    /// Within LandingTolerance of the radius counts as landed: with radius 10, a distance of 10.3
+    /// plants a mine and 10.6 does not.
+    /// </summary>
+    private bool IsOnSurface(float distanceFromPlanet)
+    {
+        return Mathf.Abs(distanceFromPlanet - Map.Instance.Planet.Radius) < LandingTolerance;
+    }
+
     private void CanNotLeaveMine()
-    {        
+    {
         // The callback runs only when the dialog button is pressed; until then the shell stays
         // visible but has no physics.
-        MainMenuManager.Instance.ShowDialog(LanguageManager.Instance.Text[UITexts.CANT_PLANT_A_MINE], 
+        MainMenuManager.Instance.ShowDialog(LanguageManager.Instance.Text[UITexts.CANT_PLANT_A_MINE],
                                             delegate(DialogWindow dialog, int button)
                                             {
-												if (!TutorialMode.IsTutorial)
-												{
-													GameManager.CurrentEnemy.Game.RoundNumber--;
-													GameManager.CancelLastMove();
-												}
-                                           
-                                                TurnOffGraphics();
-                                                TurnOffPhysics();
-												
-                                                OnExplosion(this);
-                                                OnFinish(this);
-												
-                                                UserInput.Instance.IsEnabled = true;
-                                                GameGui.Instance.Weapons2.Show(null);
-                                                Complex targetPosition = Complex.FromCartesian(Map.Instance.CurrentTank.GetAimCenter());
-                                                float targetUpAngle = Map.Instance.CurrentTank.Position - GameCamera.Instance.GetUpAngle();
-                                                // Lerp with t 0 returns MinCameraSize.
-                                                float targetSize = Mathf.Lerp(Balance.CurrentBalance.MinCameraSize, Balance.CurrentBalance.MaxCameraSize, 0);
-                                                GameCamera.Instance.SetCamera(targetPosition, targetUpAngle, targetSize, null);},
+                                                AbandonShot();
+                                            },
                                             new int[] { 2 });
+    }
+
+    /// <summary>
+    /// Runs once the failed landing is acknowledged. The move is undone before the bullet events
+    /// are raised, and input and camera are handed back last.
+    /// </summary>
+    private void AbandonShot()
+    {
+        UndoShotMove();
+        FinishWithoutMine();
+        ReturnControlToCurrentTank();
     }
 
 
@@ -116,4 +120,46 @@
         enabled = false;
         transform.FindChild("Sprite").renderer.enabled = false;
     }
+
+    /// <summary>
+    /// Outside the tutorial the shot does not count: the round number goes back and the last
+    /// move is cancelled.
+    /// </summary>
+    private void UndoShotMove()
+    {
+        if (TutorialMode.IsTutorial)
+        {
+            return;
+        }
+
+        GameManager.CurrentEnemy.Game.RoundNumber--;
+        GameManager.CancelLastMove();
+    }
+
+    /// <summary>
+    /// Hides the shell, makes sure its physics stay off and raises both bullet events.
+    /// </summary>
+    private void FinishWithoutMine()
+    {
+        TurnOffGraphics();
+        TurnOffPhysics();
+
+        OnExplosion(this);
+        OnFinish(this);
+    }
+
+    /// <summary>
+    /// Re-enables input and the weapon panel and moves the camera to the current tank's aim
+    /// center at MinCameraSize.
+    /// </summary>
+    private void ReturnControlToCurrentTank()
+    {
+        UserInput.Instance.IsEnabled = true;
+        GameGui.Instance.Weapons2.Show(null);
+
+        Complex targetPosition = Complex.FromCartesian(Map.Instance.CurrentTank.GetAimCenter());
+        float targetUpAngle = Map.Instance.CurrentTank.Position - GameCamera.Instance.GetUpAngle();
+        float targetSize = Balance.CurrentBalance.MinCameraSize;
+        GameCamera.Instance.SetCamera(targetPosition, targetUpAngle, targetSize, null);
+    }
 }
